The metadata handler base class keeps a reference to every handling task until the metadata stream ends, so on a long-lived stream its bookkeeping grows with each item even though almost all of that work finished long ago. It should only track work that is still running. Completion also misses a handler if the stream ends while that handler is still being started, so the completed callback can run ahead of it. That callback should wait for every handler started before the end. Late items, handler errors and the scheduling of the callback should behave as they do today.

The completion bookkeeping rests on `_registrationTasks`, a list that starts with `ThreadingExtensions.TrueTask` and gains one entry each time `ProcessMetadata` runs while the latch is open. Nothing takes an entry out. The only moment the list shrinks is in `ProcessCompleted`, where it is copied to an array and set to null. Until the stream ends, every finished task stays reachable from the handler.

For a short stream that hardly matters, but for one that lives as long as the process it is steady growth with no benefit. Completion has one question to ask, which is whether anything is still running, and a task that finished an hour ago contributes nothing to the answer. The list records history where only the present state is needed.

There is a second gap in the same lines. `ProcessMetadata` calls `HandleMetadata` first and looks at `_completeLatch.IsOpen` afterwards. If the stream ends in between, the latch is already closed, the task is not added, and completion does not wait for it. This needs no second thread: a handler that makes its own source complete before returning its task gets there on one stack, provided the source delivers the signal synchronously.

I considered keeping the list and pruning finished tasks on each add. That bounds the memory loosely, but it scans the list for every item, and whatever finished after the last item stays referenced until the next one arrives. A set from which each task removes itself would also work, yet completion would still only use it to learn when it becomes empty. A number says the same thing with less state.

So I want a counter, `_pendingCount`, that starts at one. That first unit belongs to the sequence itself and is given back when the sequence ends. Each handler adds one before it starts and gives it back when its work is done. Because the sequence holds its own unit, the count cannot touch zero between items while the stream is alive, and whoever brings it to zero knows that both conditions hold.

The count reaching zero has to trigger `HandleCompleted`, and the tempting route is to call `_taskFactory.StartNew` from whichever thread gives back the last unit. I would rather not. If the factory carries no scheduler of its own, the callback would then pick up the scheduler current on that thread, where today it takes the one current when the stream ends, and continuation options would give way to creation options. Instead a `TaskCompletionSource<bool>` named `_drained` is resolved at zero, and `ProcessCompleted` still hands `HandleCompleted` to `_taskFactory.ContinueWhenAll`, just over that one task.

That also makes the empty array branch unnecessary. It is never reached at present anyway, since the list begins with one element, and the new array always holds exactly one task. `ContinueWhenAll` therefore always has something valid to wait on, and there is a single path to the callback.

Taking the unit before calling `HandleMetadata` closes the second gap but brings an obligation. If `HandleMetadata` throws instead of returning a task, the unit would never come back and completion would hang. Today such an exception leaves `ProcessMetadata` with nothing added to the list, so completion still works. I keep that by catching, giving the unit back and rethrowing with a bare `throw`, so the source sees the same exception with its stack intact.

For a handler that does return a task, the unit is given back by a continuation on the result of `ContinueWhenFaulted`, the same task completion waits on now. That continuation carries no filter on outcome, which matters because the task may well end as cancelled when the handler succeeds and there is no fault to process. It runs on `TaskScheduler.Default` with `ExecuteSynchronously`, since it only decrements a number and should not queue behind work on a caller's scheduler. The cancellation token argument it needs is why `System.Threading` has to be imported.

The locking follows what is already there. The check of `IsOpen` and the increment happen together under the lock on `_completeLatch`, and the decrement takes the same lock. Suppose an item sees the latch open and `TryEnter` succeeds right after that. The sequence's unit can only be given back once the item has left the lock, by which time the count is at least two, so it cannot drop to zero too early. `_drained` is resolved outside the lock, because a factory configured for synchronous continuations could run `HandleCompleted` right there.

Take a stream of 10,000 items whose handlers each finish before the next item arrives. At present the list holds 10,001 entries when the end comes, the initial one included. With the counter the value moves from 1 to 2 and back for each item, and when the stream ends it goes from 1 to 0, which resolves `_drained` and lets the callback be scheduled.

Now take one item whose handler completes the source synchronously and then returns a task that runs for another second. At present the end arrives while the list holds only the initial task, so `HandleCompleted` is scheduled at once and the returned task is skipped because the latch is closed. With the counter the value is 2 when the end arrives and drops to 1, and the callback waits until the returned task finishes. The cost is that a handler which blocks on `HandleCompleted` from inside that call would now wait on itself. A handler whose task was registered before the end already has that problem, so the rule becomes uniform.

Some behaviour stays deliberately as it is. An item that arrives after the latch has closed is still passed to `HandleMetadata` and is still not waited for, because the callback may already have run. Handler faults still go to `_suppressedHandlingStrategy`. If the strategy itself throws, that fault still goes unobserved here, though the failed task can be collected sooner now that no list holds it, so any unobserved exception event may come earlier.

Tests should use a small derived handler over a hand-driven observable. The main cases are that `HandleCompleted` waits for a handler still running at the end, that it waits for a handler which ends the stream from inside `HandleMetadata`, and that it still runs after a handler throws synchronously, faults or is cancelled. An empty stream should produce exactly one call, and so should a stream that signals its end twice. For the growth, a weak reference to a finished handler's task should become collectable while the stream is still open, as long as the test keeps no reference of its own.

@@ -1,7 +1,7 @@
 namespace BrariVan.Common
 {
     using System;
-    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Extensions;
     using JetBrains.Annotations;
@@ -16,7 +16,7 @@
     public abstract class BaseMetadataHandler<T> where T : BaseMetadata
     {
         /// <summary>
-        /// The latch for completion of the sequence.
+        /// The latch for completion of the sequence. Its lock also guards the pending count.
         /// </summary>
         private readonly Latch _completeLatch = new Latch();
 
@@ -36,10 +36,15 @@
         private readonly TaskFactory _taskFactory;
 
         /// <summary>
-        /// Contains registration tasks for completion.
-        /// Once null - the sequence is completed and new elements cannot be added to the array.
+        /// The source of the task which completes once the sequence has ended and no tracked handler is running.
         /// </summary>
-        private List<Task> _registrationTasks = new List<Task> { ThreadingExtensions.TrueTask };
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The number of tracked handlers still running, plus one for the sequence itself until it ends.
+        /// Once zero - the sequence is completed and the count never rises again.
+        /// </summary>
+        private int _pendingCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseMetadataHandler{T}" /> class.
@@ -69,7 +74,7 @@
         protected abstract Task HandleMetadata(T metadata);
 
         /// <summary>
-        /// Called when the completion of metadata handling is completed.
+        /// Called once the sequence has ended and every handler started before its end has finished.
         /// </summary>
         protected abstract void HandleCompleted();
 
@@ -94,27 +99,47 @@
         /// <param name="metadata">The metadata.</param>
         private void ProcessMetadata(T metadata)
         {
-            // Handler faults go to the suppressed strategy through a continuation. Completion
-            // waits on that continuation, not on the handler's own task.
-            var task = HandleMetadata(metadata)
-                .ContinueWhenFaulted(
-                    t => _suppressedHandlingStrategy.HandleError(t.Exception),
-                    _taskFactory);
+            // Counted before the handler starts, so that a sequence ending while HandleMetadata is
+            // still being called waits for it too. Handlers started after the end are not tracked.
+            bool isTracked;
+            lock (_completeLatch)
+            {
+                isTracked = _completeLatch.IsOpen;
+                if (isTracked)
+                {
+                    _pendingCount++;
+                }
+            }
 
-            // If still can fill the array
-            if (_completeLatch.IsOpen)
+            Task task;
+            try
             {
-                // Checked again under the lock because ProcessCompleted may close the latch and
-                // null the list between the first check and this point. Tasks started after that
-                // are not tracked, and completion does not wait for them.
-                lock (_completeLatch)
+                // Handler faults go to the suppressed strategy through a continuation. Completion
+                // waits on that continuation, not on the handler's own task.
+                task = HandleMetadata(metadata)
+                    .ContinueWhenFaulted(
+                        t => _suppressedHandlingStrategy.HandleError(t.Exception),
+                        _taskFactory);
+            }
+            catch
+            {
+                // There is no task to wait for, so the count is given back here.
+                if (isTracked)
                 {
-                    // Check again
-                    if (_completeLatch.IsOpen)
-                    {
-                        _registrationTasks.Add(task);
-                    }
+                    ReleasePending();
                 }
+
+                throw;
+            }
+
+            if (isTracked)
+            {
+                // Runs whether the task succeeded, faulted or was cancelled.
+                task.ContinueWith(
+                    t => ReleasePending(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
 
@@ -124,30 +149,33 @@
         private void ProcessCompleted()
         {
             // Completion goes ahead only when TryEnter succeeds. ProcessMetadata reads IsOpen on
-            // the same latch to decide whether to keep adding tasks.
+            // the same latch to decide whether to keep counting handlers.
             if (_completeLatch.TryEnter())
             {
-                Task[] tasks;
-                lock (_completeLatch)
+                // Gives back the one held for the sequence itself.
+                ReleasePending();
+
+                // Scheduled from here, not from the last handler, so that HandleCompleted does not
+                // depend on the thread which finishes last.
+                _taskFactory.ContinueWhenAll(new Task[] { _drained.Task }, t => HandleCompleted());
+            }
+        }
+
+        /// <summary>
+        /// Gives back one pending count and signals when nothing is left to wait for.
+        /// </summary>
+        private void ReleasePending()
+        {
+            lock (_completeLatch)
+            {
+                if (--_pendingCount > 0)
                 {
-                    // The copy and the null are made under the same lock that ProcessMetadata adds
-                    // under, so no task is added to a list that has already been copied.
-                    tasks = _registrationTasks.ToArray();
-                    _registrationTasks = null;
-                }
-
-                // ContinueWhenAll rejects an empty array, so an empty snapshot starts
-                // HandleCompleted directly.
-                if (tasks.Length == 0)
-                {
-                    _taskFactory.StartNew(HandleCompleted);
                     return;
                 }
+            }
 
-                // ContinueWhenAll runs whether the tasks succeeded or faulted, so one failing
-                // handler does not hold back HandleCompleted.
-                _taskFactory.ContinueWhenAll(tasks, t => HandleCompleted());
-            }
+            // Outside the lock because continuations may run synchronously.
+            _drained.SetResult(true);
         }
     }
 }
